A stack of items can only be divided or joined by hand today: build a second SavableItem, then adjust each CurrentInStack. That loses the quest and loot marks unless the caller copies them, and listeners hear of the first count before the second is set.

Let a stack split off part of itself with marks and property values kept, refusing to give nothing or everything. Let it take units from one stack or several, up to a limit the caller gives, only when kind, quest mark and properties (minus any the caller names) agree. Report how many moved, and notify only once all counts are right. Existing members keep working unchanged.

SavableItem is one stack: a kind, a count, a quest mark, a loot mark and its own copies of the properties. What it does not have is any operation that moves units between two stacks. The pieces a caller gets are a constructor, a settable CurrentInStack and a comparison of property values, and dividing or joining has to be assembled from those each time. I want the stack itself to own these moves, because it alone knows everything that has to travel with the units.

Dividing shows the first gap. The short constructor forwards to the longer one with false for the quest mark, so a caller that reaches for it gets an ordinary stack out of a quest stack. Neither constructor has a parameter for LootItem, which is a plain automatic property, so a newly built stack starts with it false until somebody remembers to set it. Nothing warns about either loss; the new stack simply has the wrong marks.

Take a quest stack of 10 that came from loot, from which 4 units are wanted. By hand, the short constructor with a count of 4 and the current values gives a stack of 4 with QuestItem false and LootItem false, and lowering CurrentInStack by 4 leaves 6 in the first. With TrySplit(4, out part) the first stack also ends at 6 and the part at 4, but both are still marked as quest and loot.

Joining shows the second gap. The CurrentInStack setter clamps the value, stores it and sends Changed at once. That is right for one stack, but a transfer is two assignments. Suppose 15 units lie in one stack and 10 in another, with a limit of 20. Lowering the giver by 5 sends its message while the counts are 5 and 15, a total of 20, although 25 units exist. Only after the second assignment are they 5 and 20. Any listener that adds up stacks in that first message computes a wrong number.

That message has real listeners: ItemHolder subscribes to its current item's Changed, and the class comment says the holder passes it on as its Updated message. So the order matters beyond this class. My rule is that a transfer stores both counts first and only then tells the two stacks. With the same 15 and 10, the giver's listeners already find 5 and 20. If a listener throws, the counts are at least consistent, since they are settled before any message goes out.

The third gap is deciding whether two stacks may be joined at all. checkIfHaveSamePropertyValue compares properties, and as its name says it does not look at the kind. Two different kinds that carry no properties would probably pass as equal. I do not want to tighten that method, because callers rely on its present answer; PlantsAutocombiner, for one, passes it a set of properties to ignore. Instead I add CanStackWith, which checks the kind's Id and the quest mark first and then asks the existing comparison, and I say in the old comments what they leave out.

The quest mark has to agree, because otherwise a join would either turn ordinary units into quest units or silently drop the mark. The loot mark I treat differently. It says where units came from, not what they are, and refusing to join on it would leave otherwise identical units in separate stacks. The receiving stack therefore keeps its own LootItem, and the comment states this so that nobody has to guess.

Ignoring named properties needs a clear meaning too. If a caller leaves a property out of the comparison, the moved units take on the receiving stack's value of it, since a stack has one set of values for all its units. I considered averaging such values, but which ones can sensibly be averaged is a matter of game rules, and those belong with the callers. They get the number of moved units back, which together with the counts is enough to work out a weighted value themselves.

The limit comes in as an argument. The kind probably knows its own stack size, but this class has never enforced one: the setter only clamps at zero. Starting to read a limit here would add a rule that callers do not expect. With the limit passed in, CountAcceptable returns the smaller of the giver's count and the free room, and zero when the receiver is already at or above the limit. Checking that first also keeps the subtraction from going negative. Having the count as its own question lets an interface show what a drop would do without doing it.

For splitting, I refuse amounts of zero or less and amounts equal to or above the whole count. Handing over everything is moving the item itself, and allowing it would leave an empty stack behind for the caller to clean up. For a stack of 10, amounts 1 to 9 work, while 0, 10 and 12 return false, leave part null and send nothing. The bool with an out parameter lets the caller branch on the refusal directly. The part is built before the count is lowered, so by the time Changed goes out the division is complete.

Collecting scattered stacks deserves its own entry point instead of a loop over TakeFrom, because the loop would tell the receiver once per giver. Take a receiver of 3, further stacks of 4 and 6, and a limit of 10. GatherFrom moves 4, then 3, leaving 0 and 3 and a receiver of 10. Each giver is told once and the receiver once, where the loop would tell the receiver twice, the first time at 7.

GatherFrom also has to survive being given an inventory's own list. The receiver may be in that list, and CanStackWith answers false for the stack itself, so it is skipped, as are null entries. Messages go out after the enumeration ends, because a listener may well remove an emptied stack from the very list being walked. A stack that appears twice gives nothing the second time: either it is empty by then or the receiver is full. I use ReferenceEquals for the self check because the class converts implicitly to bool, and I want no doubt about which comparison is meant.

The class is marked Serializable, so I avoid new instance fields; everything here works on the existing count and marks, and whatever is stored about a stack keeps its shape. The new private constructor reuses the longer public one, which already promises the item its own copies of the properties, and then carries over LootItem. The part's values are thus independent of the first stack's from the start. Existing uses such as RewardContainerData lowering CurrentInStack directly behave exactly as before.

Tests should pin the marks after a split, the independence of the two property sets, and the refusals at 0 and at the full count. For joins they should cover 15 and 10 with a limit of 20 returning 5, a differing kind, a differing quest mark, a differing property both compared and ignored, and joining a stack with itself. The most valuable test is a listener on the giver that sums both stacks and always finds 25. For gathering, a listener count of one on the receiver and a listener that removes the emptied giver from the list guard the ordering.

@@ -8,6 +8,8 @@
     /// One stack of items in an inventory: its kind (ItemData), how many are in the stack, whether it is a quest
     /// item and its own copies of the properties (durability, oxygen...). Changes of the stack or of a property
     /// are told through Changed, which the holder passes on as its Updated message.
+    /// TrySplit divides a stack; TakeFrom and GatherFrom join stacks. They keep the total number of units, and
+    /// tell of it only when every count is right.
     /// </summary>
     [Serializable]
     public class SavableItem
@@ -17,7 +19,10 @@
         private bool m_QuestItem;
         private readonly List<ItemProperty.Value> m_CurrentPropertyValues = new List<ItemProperty.Value>();
 
-        /// <summary>Sent when the stack count or a property changes.</summary>
+        /// <summary>
+        /// Sent when the stack count or a property changes. When units move between stacks, it is sent on each
+        /// changed stack after all the counts are set.
+        /// </summary>
         public Message<SavableItem> Changed = new Message<SavableItem>();
 
         public ItemData ItemData => m_ItemData;
@@ -25,8 +30,12 @@
         public string Name => m_ItemData.Name;
         /// <summary>The kind's name in the chosen language.</summary>
         public string TranslationName => Language.Get(m_ItemData.TranslationName);
+        /// <summary>Kept by a part split off; a quest stack and an ordinary one do not join.</summary>
         public bool QuestItem { get => m_QuestItem; set => m_QuestItem = value; }
-        /// <summary>Set on items that came from loot (a container's random contents).</summary>
+        /// <summary>
+        /// Set on items that came from loot (a container's random contents). Kept by a part split off; it does not
+        /// stop two stacks from joining, and the receiving stack keeps its own.
+        /// </summary>
         public bool LootItem { get; set; }
         public List<ItemProperty.Value> CurrentPropertyValues => m_CurrentPropertyValues;
 
@@ -39,6 +48,7 @@
                 if (clamped == m_CurrentInStack)
                     return;
                 m_CurrentInStack = clamped;
+                // Told at once, so units are not moved between two stacks this way: see TakeFrom.
                 Changed.Send(this);
             }
         }
@@ -50,6 +60,7 @@
 
         /// <summary>
         /// The item gets its own copies of the properties: the given ones if any, else the kind's starting ones.
+        /// To divide an existing stack use TrySplit, which keeps the loot mark too.
         /// </summary>
         public SavableItem(ItemData data, bool questItem, int currentInStack, List<ItemProperty.Value> customPropertyValues = null)
         {
@@ -66,9 +77,30 @@
             }
         }
 
+        /// <summary>A part of another stack: its kind, marks and present property values, with a count of its own.</summary>
+        private SavableItem(SavableItem source, int currentInStack)
+            : this(source.m_ItemData, source.m_QuestItem, currentInStack, source.m_CurrentPropertyValues)
+        {
+            LootItem = source.LootItem;
+        }
+
         private void On_PropertyChanged(ItemProperty.Value property)
         {
             Changed.Send(this);
+        }
+
+        /// <summary>
+        /// Takes <paramref name="amount"/> units off this stack into a new one with the same marks and property values.
+        /// False, with nothing changed, when the amount is not positive or would leave this stack empty.
+        /// </summary>
+        public bool TrySplit(int amount, out SavableItem part)
+        {
+            part = null;
+            if (amount <= 0 || amount >= m_CurrentInStack)
+                return false;
+            part = new SavableItem(this, amount);
+            CurrentInStack -= amount;
+            return true;
         }
 
         public bool HasProperty(string name)
@@ -104,6 +136,7 @@
 
         /// <summary>
         /// True when both items have the same properties with the same data, leaving out the named ones.
+        /// The kinds and the marks are not compared: CanStackWith tells whether two stacks can join.
         /// </summary>
         public bool checkIfHaveSamePropertyValue(SavableItem other, ICollection<string> propertiesToIgnore = null)
         {
@@ -112,6 +145,9 @@
             return SameValues(other.m_CurrentPropertyValues, propertiesToIgnore);
         }
 
+        /// <summary>
+        /// Compares with a bare list of values, which tells neither kind nor marks: not enough to join two stacks.
+        /// </summary>
         public bool checkIfHaveSamePropertyValue(List<ItemProperty.Value> otherValues)
         {
             return SameValues(otherValues, null);
@@ -134,6 +170,82 @@
                 if (ignore == null || !ignore.Contains(value.Name))
                     theirs++;
             return mine == theirs;
+        }
+
+        /// <summary>
+        /// True when units of the other stack can lie in this one: it is another stack of the same kind, both are quest
+        /// items or neither is, and their properties have the same data, leaving out the named ones.
+        /// </summary>
+        public bool CanStackWith(SavableItem other, ICollection<string> propertiesToIgnore = null)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            if (other.Id != Id || other.m_QuestItem != m_QuestItem)
+                return false;
+            return checkIfHaveSamePropertyValue(other, propertiesToIgnore);
+        }
+
+        /// <summary>
+        /// How many units TakeFrom would move from the other stack if this one may hold <paramref name="maxInStack"/>.
+        /// </summary>
+        public int CountAcceptable(SavableItem other, int maxInStack, ICollection<string> propertiesToIgnore = null)
+        {
+            if (maxInStack <= m_CurrentInStack || !CanStackWith(other, propertiesToIgnore))
+                return 0;
+            return Mathf.Min(other.m_CurrentInStack, maxInStack - m_CurrentInStack);
+        }
+
+        /// <summary>
+        /// Moves units from the other stack into this one, until this one holds <paramref name="maxInStack"/> or the
+        /// other is empty, and returns how many moved. The moved units take this stack's values of the ignored
+        /// properties. The caller removes the other stack if it is left empty.
+        /// </summary>
+        public int TakeFrom(SavableItem other, int maxInStack, ICollection<string> propertiesToIgnore = null)
+        {
+            int moved = MoveUnits(other, maxInStack, propertiesToIgnore);
+            if (moved > 0)
+            {
+                other.Changed.Send(other);
+                Changed.Send(this);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// TakeFrom for several stacks, in their order. Those that cannot join are passed over, this stack itself
+        /// among them. Each stack that gave units is told once, then this one once.
+        /// </summary>
+        public int GatherFrom(IEnumerable<SavableItem> others, int maxInStack, ICollection<string> propertiesToIgnore = null)
+        {
+            if (others == null)
+                throw new ArgumentNullException(nameof(others));
+            int gathered = 0;
+            // Told after the loop: a listener may take an emptied stack out of the collection.
+            var givers = new List<SavableItem>();
+            foreach (var other in others)
+            {
+                int moved = MoveUnits(other, maxInStack, propertiesToIgnore);
+                if (moved == 0) continue;
+                gathered += moved;
+                givers.Add(other);
+            }
+            foreach (var giver in givers)
+                giver.Changed.Send(giver);
+            if (gathered > 0)
+                Changed.Send(this);
+            return gathered;
+        }
+
+        /// <summary>Sets both counts without telling anyone; the caller sends Changed when it is done.</summary>
+        private int MoveUnits(SavableItem other, int maxInStack, ICollection<string> propertiesToIgnore)
+        {
+            int moved = CountAcceptable(other, maxInStack, propertiesToIgnore);
+            if (moved > 0)
+            {
+                other.m_CurrentInStack -= moved;
+                m_CurrentInStack += moved;
+            }
+            return moved;
         }
 
         /// <summary>
